Pink and red tinnitus noise are meant to be as loud, by our own loudness estimate, as a flat noise at the patient's mean target level. Today a single correction is applied, and if it moves a band across the patient's target, the final noise no longer has the intended estimate and can end up clearly too loud or too quiet. We want the prescribed pink and red levels to really meet that estimate. White noise must stay as it is, and so must pink and red prescriptions that already match.

SetUpColorNoise takes a reference figure, explicitLoudnessEstimate, from the flat noise against the shaped target. It then measures the sloped noise in the same way, takes the difference between the two estimates and adds that difference to every band. The comment there says the sloped target is shifted so that its estimate equals the flat one. That is the intention, but the arithmetic only delivers it under a condition nobody checks.

The condition comes from GetLoudnessEstimate. It averages the excess of the noise over the target, but a band whose excess is negative is skipped and does not count in the divisor. Adding a constant to all bands raises the average by that constant only while the same bands keep counting. Once the shift pushes a band below its target, or lifts one up to it, the average is taken over a different set and the single correction misses.

Take three bands with targets 40, 55 and 45 and a flat level of 50. The excesses are 10, -5 and 5, so the reference is 7.5. Suppose the sloped noise sits at 59, 53 and 47. Its excesses are 19, -2 and 2, the estimate is 10.5 and the correction is -3. The levels become 56, 50 and 44, with excesses 16, -5 and -1. Only the first band counts now, so the estimate is 16, more than twice the 7.5 that was asked for.

It fails in the other direction too. With excesses of 10 and -1 and a reference of 12, the correction is +2, the excesses become 12 and 1, and the estimate drops to 6.5 because a second band has joined the average. So the noise can come out too strong or too weak, depending on the shape of the loss.

I could repeat the single step until the estimate settles. I don't like that here: the estimate falls abruptly each time a band joins, so nothing guarantees that the repetition settles, and I would have to invent an iteration limit and a tolerance. A bisection has the same trouble, because the estimate does not rise steadily with level.

The structure allows a direct answer instead. If I sort the excesses from highest to lowest, a uniform shift always leaves some leading run of them at or above zero. For each possible run length the required shift is simply the reference minus the mean of that run. That shift is genuine if the lowest band of the run stays at or above zero and the next band stays below it. There are only as many candidates as there are bands, so checking them all in one pass is cheap and needs no tolerance.

For a positive reference such a shift always exists in exact arithmetic. As the noise is raised from inaudible, the estimate climbs without gaps, falls only when another band joins, and finally grows without bound, so it must pass through the reference. Rounding at an exact tie could in principle make every candidate fail its check, so I fall back to the single-step correction there instead of throwing.

More than one shift can qualify, so the choice has to be deliberate. With excesses 7.5 and -0.5 and a reference of 4.5, both -3 and +1 give 4.5. Today's code picks -3, and it is right. Picking the shift nearest to zero would change that prescription for no reason, so I pick the one nearest to the single-step correction. Whenever that correction already works it is itself a candidate at distance zero, and the result stays put apart from floating-point noise. If two candidates are equally near, the strict comparison keeps the first, which is the quieter one, since the candidates come in order of rising shift.

Back to the first example: the sorted excesses are 19, 2 and -2. One band needs a shift of -11.5, which leaves 7.5 and puts the next band at -9.5, so it qualifies. Two bands need -3, but the second would then be at -1. Three need about +1.17, and the third would still be at about -0.83. The shift is therefore -11.5, the levels are 47.5, 41.5 and 35.5, and the estimate is 7.5. In the second example, two bands with a shift of +7.5 give excesses of 17.5 and 6.5, which average 12.

A case that already matches should not move. With targets 40, 42 and 40 the flat noise at 50 gives about 9.33, and the same sloped noise has excesses 19, 11 and 7, averaging about 12.33. The shift of -3 leaves 16, 8 and 4, all still counted, with a mean of about 9.33. Under the new rule only the three-band candidate survives, and it is again -3.

White needs a little care. Its levels are still the flat ones when the correction is computed, so both estimates come from identical numbers and the single step is exactly zero. I return zero at once in that case, which keeps White free of even a rounding difference from summing in another order. The same early return covers the case where both estimates are zero, for instance when no band reaches its target. There the candidate search would otherwise raise the noise until its best band touched the target, which nobody is asking for.

The search and the estimate must agree on which bands take part. At present the rule that only flagged bands count when both arrays have 24 entries lives inside the loop of GetLoudnessEstimate. I move the collection of excesses, including that mask, into one helper that both use. The estimate keeps its own skipping of negative values, its summing order and its result of zero when nothing remains, so its figures are unchanged. The comments that describe the match should also say what is being matched, namely a flat noise at the mean level.

The visible consequence is that pink and red prescriptions change for patients where the single correction moves a band across its target, sometimes by several dB. That is the purpose of the work, but it deserves a clear mention to whoever reviews prescription results. The level limits applied further on probably still bound the outcome, and I have no reason to touch them. I also keep the definition of the estimate itself, since redefining loudness would be a clinical decision and not a repair.

Tests should pin the property and not only numbers: after SetUpColorNoise, the estimate of a pink or red result equals the reference. Useful shapes are a loss where the shift drops a band, one where it gains a band, one where the set does not change and the old value must survive, and a 24-band loss in which unflagged bands have extreme targets and must not influence the shift. White should be compared with its flat level exactly. Since these methods are private, the tests probably have to go through GetTinnitusPrescriptionVector with a simple transformation, with levels chosen so that the later limits do not mask the effect.

@@ -2,7 +2,8 @@
  * Computes the per-band output level vector for a tinnitus sound generator on one side, from the
  * patient's air-conduction thresholds and UCL values. With no noise type the thresholds are shaped
  * to follow the hearing loss; otherwise a white, pink or red noise level is set whose loudness
- * estimate matches that of the loss. Both branches convert dB HL to in-situ output through
+ * estimate against the loss matches that of a flat noise at the mean target level, also when the
+ * matching changes which bands are audible. Both branches convert dB HL to in-situ output through
  * IAcousticalTransformation and sum a 1 Hz grid into bands between the crossover frequencies. The
  * result is then raised to minimum levels, capped by a free-field A-weighted limit, held between
  * coupler-based floor and ceiling, and rounded. Most helpers edit arrays in place, so the order of
@@ -262,7 +263,8 @@
         /// <summary>
         /// Clamps thresholds to [15, UCL-10] without the 65 cap or smoothing, converts them to
         /// in-situ and removes the bandwidth correction. It then swaps the shape for a colored
-        /// noise of matching loudness and band-sums it with Octave24 scale instead of Discrete.
+        /// noise with the loudness estimate of a flat noise at the mean target level, and
+        /// band-sums it with Octave24 scale instead of Discrete.
         /// </summary>
         private double[] PrescribeBroadbandNoise(double[] acFrequencies, double[] acValues, double[] ucl, ITinnitusInstrumentsConstantsForPrescription hiConstants, TinnitusNoiseType noiseType, ClinicalPatientData clinicalPatient, InstrumentSelectionData instrumentSelectionData, string rationaleId, StrictSide side)
         {
@@ -299,7 +301,9 @@
             // target in GetLoudnessEstimate.
             double[] targetInsituInternalFlat = TinnitusSoundDoubleArrayExtensions.Create(targetInsituInternalLevel, toneLength);
 
-            // The reference estimate is the mean excess of the flat level over the shaped target.
+            // The reference estimate is the mean excess of the flat level over the shaped target,
+            // taken over the bands where the flat level is not below it. The colored noise has to
+            // reproduce this value.
             double explicitLoudnessEstimate = GetLoudnessEstimate(targetInsituInternalFlat, targetInsituInternalShaped);
 
             switch (noiseType)
@@ -319,13 +323,57 @@
             }
 
             // Use loudness-equal level...
-            double implicitLoudnessEstimate = GetLoudnessEstimate(targetInsituInternalFlat, targetInsituInternalShaped);
             // The sloped target is shifted so that its estimate equals the flat one. For White
             // both estimates are equal, so the correction is 0.
-            double loudnessCorrectionTerm = explicitLoudnessEstimate - implicitLoudnessEstimate;
+            double loudnessCorrectionTerm = GetLoudnessMatchingShift(targetInsituInternalFlat, targetInsituInternalShaped, explicitLoudnessEstimate);
             targetInsituInternalFlat.AddInPlace(loudnessCorrectionTerm);
 
             return targetInsituInternalFlat;
+        }
+
+        /// <summary>
+        /// Finds the uniform shift in dB that gives the noise the requested loudness estimate. The
+        /// estimate skips bands below the target, so a shift can change which bands count. With
+        /// the excesses sorted from high to low, the counted bands are always the first ones, and
+        /// each possible number of them yields one candidate shift. For example, excesses
+        /// [19, -2, 2] and a requested estimate of 7.5 give -11.5, which leaves only the first
+        /// band audible.
+        /// </summary>
+        private static double GetLoudnessMatchingShift(double[] noiseLevels, double[] targetInsituInternalShaped, double requestedEstimate)
+        {
+            // This shift is right as long as it does not change which bands count.
+            double singleStepShift = requestedEstimate - GetLoudnessEstimate(noiseLevels, targetInsituInternalShaped);
+            if (singleStepShift == 0)
+            {
+                return 0;
+            }
+
+            double[] sortedExcess = GetLoudnessExcess(noiseLevels, targetInsituInternalShaped).OrderByDescending(x => x).ToArray();
+            double? matchingShift = null;
+            double sum = 0;
+            for (int index = 0, count = sortedExcess.Length; index < count; index++)
+            {
+                sum += sortedExcess[index];
+                double shift = requestedEstimate - sum / (index + 1);
+
+                // The candidate holds only if exactly the bands averaged here count after it.
+                bool lastBandCounts = sortedExcess[index] + shift >= 0;
+                bool nextBandIsSkipped = index == count - 1 || sortedExcess[index + 1] + shift < 0;
+                if (!lastBandCounts || !nextBandIsSkipped)
+                {
+                    continue;
+                }
+
+                // Several shifts can match. The one nearest to the single step is used, and the
+                // quieter one if two are equally near, because the candidates never decrease.
+                if (matchingShift == null || Math.Abs(shift - singleStepShift) < Math.Abs(matchingShift.Value - singleStepShift))
+                {
+                    matchingShift = shift;
+                }
+            }
+
+            // Rounding at an exact tie can reject every candidate.
+            return matchingShift ?? singleStepShift;
         }
 
         /// <summary>
@@ -362,14 +410,8 @@
         {
             double sum = 0;
             int numberOfAddends = 0;
-            for (int index = 0, length = targetInsituInternal.Length; index < length; index++)
-            {
-                if (targetInsituInternal.Length == 24 && targetInsituInternalShaped.Length == 24 && !TinnitusConstants.Mask24To16[index])
-                {
-                    continue;
-                }
-
-                double explicitLoudnessLevel = targetInsituInternal[index] - targetInsituInternalShaped[index];
+            foreach (double explicitLoudnessLevel in GetLoudnessExcess(targetInsituInternal, targetInsituInternalShaped))
+            {
                 if (explicitLoudnessLevel < 0)
                 {
                     continue;
@@ -380,6 +422,28 @@
             }
 
             return numberOfAddends == 0 ? 0 : sum / numberOfAddends;
+        }
+
+        /// <summary>
+        /// Returns the dB excess of the first array over the second, negative values included, for
+        /// the bands that take part in the loudness estimate. When both arrays have 24 entries,
+        /// these are only the indices flagged in Mask24To16.
+        /// </summary>
+        private static List<double> GetLoudnessExcess(double[] targetInsituInternal, double[] targetInsituInternalShaped)
+        {
+            bool useMask = targetInsituInternal.Length == 24 && targetInsituInternalShaped.Length == 24;
+            List<double> excess = new();
+            for (int index = 0, length = targetInsituInternal.Length; index < length; index++)
+            {
+                if (useMask && !TinnitusConstants.Mask24To16[index])
+                {
+                    continue;
+                }
+
+                excess.Add(targetInsituInternal[index] - targetInsituInternalShaped[index]);
+            }
+
+            return excess;
         }
 
         private static void AdjustTarget(double[] target, double[] fitFrequencies, double targetMean, double rollOff, double offset)
